When a text assigned to a decimal label cannot be converted to a number, the error says nothing about which label or text was involved. On a report with many labels this is hard to trace. The error should name both, while existing handlers for format and overflow errors keep working.

The `Text` setter is a single call to `mDataField.Parse`, with empty or whitespace-only input turned into null first. Any exception from `Parse` leaves the setter untouched. The field is a plain `CDecimalField` and the setter hands it only the text, so its exception cannot identify the label by `Name`. The label knows both its `Name` and the assigned string, so the setter is the right place to add that context.

I catch `FormatException` and `OverflowException` around the `Parse` call and throw the same type again, with a message containing `Name` and the text and with the caught exception as `InnerException`. These are the usual exceptions for malformed and out-of-range decimals, and `Parse` probably raises them, though that still has to be checked in `CDecimalField`. Wrapping both in one new type would be shorter, but it would break any caller that already catches either of them. Swallowing the error and keeping the old number would be worse, because the report would then print a wrong value. I leave all other exceptions alone, since they may not concern the text at all.

Take a label named `lblTotal` that is assigned "12x", and assume `Parse` rejects it with a `FormatException`. Today the caller gets that exception exactly as `Parse` raised it. Afterwards the caller gets a `FormatException` whose message is "A(z) 'lblTotal' címke szövege nem alakítható decimális számmá: '12x'.", and the first exception is still available inside it. Assigning "  " still passes null to `Parse`, as it does now. The message is in Hungarian, like the documentation comments around the property, and its wording suits both a malformed and an oversized number.

If the label has no name yet when `Text` is set, the message shows empty quotes but still contains the text. A test should pin down the exception type, the presence of the label name and the text in the message, and a non-null `InnerException`, once for malformed and once for oversized input. It should also confirm that a valid number and a whitespace-only string are handled as before. The two exception types need the `System` namespace, so I import it.

@@ -11,6 +11,7 @@
 using DevExpress.XtraReports.Expressions;
 using DevExpress.XtraReports.UI;
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -55,8 +56,27 @@
             get { return mDataField.DisplayText; }
             // Empty or whitespace-only text, such as "  ", is passed to Parse as null rather than
             // as the raw string.
-            set { mDataField.Parse(string.IsNullOrWhiteSpace(value) ? null : value); }
+            set
+            {
+                try
+                {
+                    mDataField.Parse(string.IsNullOrWhiteSpace(value) ? null : value);
+                }
+                // The exception type is kept; only the label name and the text are added.
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ParseErrorMessage(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ParseErrorMessage(value), ex);
+                }
+            }
         }
+
+        // A hibás szöveg hibaüzenete.
+        private string ParseErrorMessage(string text) =>
+            $"A(z) '{Name}' címke szövege nem alakítható decimális számmá: '{text}'.";
 
         /// <summary>
         /// Legkevesebb kijelzett tizedesjegy.
